GetRange, RangeValidate and AdjustRange accept a key whose message has no range table and do not say so. RangeValidate reports the value as valid although nothing was checked, and the other two return null, which surfaces later as a null reference far from the mistake. A wrong message id should be reported where it is made. For such a key, all three calls should fail with an ArgumentException whose text names the message and says what could not be done, including the value where one was passed. Keys for supported messages must behave as they do today.

The three single-value calls share one step: they ask GetParameterDictionary for the range table that belongs to the key's MessageId. When the message has no table, that method falls into its default case and returns null. Each public call then wraps its real work in a test for a non-null table, and otherwise drops through to a quiet fallback. So a key built with the wrong message is never treated as a mistake. It is only treated as a case with nothing to do.

RangeValidate is where this hurts most. It creates a fresh ValidateResult, skips ValidatorTool because there is no table, and returns the negation of IsExistError, which is still false. The caller gets true. That answer should mean that the value was compared with its range and passed, but here it means that no comparison took place. A validator that cannot check something must not say that the thing is fine, because the caller has no way to tell the two answers apart.

AdjustRange has the opposite symptom. It returns null for an unknown message, yet its own comment says that callers must unbox the result to the exact type. The callers I know of, in the SIM event and the total gas flow code, cast the return value straight to double. Unboxing null to double throws a NullReferenceException at the cast, and that exception says nothing about the message id that caused it. GetRange sits in between: it hands back a null range, and whoever reads a bound from it first will fail in much the same way.

I want all three to fail at the point where the table turns out to be missing. ArgumentException fits, because the fault lies in the key that was passed, and it lets me give key as the parameter name. The text should carry the message id, since that is the one fact needed to find the mistake, and then say what the call could not do. For RangeValidate and AdjustRange it is also worth quoting the value, because that usually leads straight to the setting being processed.

I consider throwing from the default case of GetParameterDictionary, which would be the shortest route. But that method receives only the MessageId. It knows neither the value nor which public call is running, so its text could only say that the message is unsupported. Leaving null as the private signal and letting each public call raise the error keeps the mapping simple. It also covers the case where a parameter class itself returns a null table, which today ends in the same silent fallback.

Another option is to have RangeValidate mark the result as failed and return false. I decide against it. A false answer tells the caller that the value is out of range, and the SIM event code reacts to false by calling AdjustRange, which has no table to work with either. It would blame the value for a mistake in the key. Out-of-range input is an ordinary outcome and belongs in the result, while a message without a table is a programming error and belongs in an exception.

To keep the wording consistent I put the construction of the exception in one private helper that takes the key and a short clause describing the consequence. It returns the exception rather than throwing it, so the throw statement stays in the public method and the compiler can see that the path ends there. The interpolated clause with the value is also built only on the failing path, so a successful validation does not pay for it.

As an example, take a key whose message is the cast value 999, assuming that no member of MessageId has that number, and the value "12.5". Today RangeValidate returns true with an untouched result, AdjustRange returns null, and GetRange returns null. Afterwards RangeValidate throws with the text "No parameter range table exists for message '999': value '12.5' cannot be validated." AdjustRange uses the same opening and ends with "value '12.5' cannot be adjusted." GetRange ends with "no range can be returned." The platform adds the parameter name key to each of these.

For a supported message the path is the same as before. A key for MessageId.AcquisitionInterface with ParameterID.DryingGasFlow, which the total gas flow code passes to GetRange, probably finds its table today, and then the table and key go to ValidatorTool exactly as they do now. In that case the new check passes and the return value is whatever ValidatorTool gives. The same holds for the value and result arguments of RangeValidate, and for the boxed object that comes back from AdjustRange.

The out parameter needs a little thought. Today the result is created before the table is looked up. I move the lookup and its check first, so the result is created only when there is something to fill it with. C# allows a method to leave by an exception without assigning its out parameter, and a variable declared in the call itself, as in the SIM event code, is not usable on that path anyway. For supported messages a fresh result is still made on every call, so nothing from an earlier check can carry over.

The comments have to follow. The summary on GetParameterDictionary promises a null range, a passing validation or a null adjusted value, and the remark in RangeValidate says that a message without a table counts as valid. Both would become false. The opening description of the file should state the new rule as well, and an exception tag on each of the three methods makes it part of their documentation. The external help file that these methods include may also describe the null returns, which still has to be checked.

The main risk is a caller that deliberately relies on the lenient answer, for instance by running every key through RangeValidate whether or not its message has a table. Such code would now get an exception. I think that is the right outcome, because its true answers for messages without a table never meant anything, but the call sites should be checked for it. I leave parameters that are missing from an existing table alone: that lookup is the business of ValidatorTool, and I do not want to guess at its rules here.

Tests should pin down both sides. For a message without a table, each of the three calls should throw ArgumentException with key as the parameter name and the message id in the text, and the two calls that take a value should quote it. For a message with a table, one value inside the range should still validate as true, one outside should still give false with IsExistError set, and AdjustRange should still return something that unboxes to the type of the range.

@@ -5,7 +5,12 @@
  * within its message. The correlation and adjust calls pass a shared result list into the
  * parameter objects, which append their findings; the boolean answer is whether that list is empty
  * afterwards. No state is kept between calls.
+ *
+ * A key whose message has no range table is a mistake of the caller, not a property of the value.
+ * The single-value calls answer it with an ArgumentException that names the message, and never
+ * with a null or a passing result.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calvetix.SYLEDOR
@@ -15,8 +20,8 @@
     {
         /// <summary>
         /// Maps each supported MessageId to the range table its parameter class returns. Any other
-        /// message gives null, which the public callers turn into a null range, a passing
-        /// validation or a null adjusted value.
+        /// message gives null, which the public callers report as an ArgumentException, because
+        /// without a table there is no range to return, to check against or to adjust to.
         /// </summary>
         private static Dictionary<ParameterID, ParameterRange> GetParameterDictionary(MessageId id)
         {
@@ -33,51 +38,76 @@
                 case MessageId.InstrumentParameter:
                     return InstrumentParameter.GetParameterDictionary();
                 default:
+                    // Null only marks the missing table. The public call raises the error, since
+                    // it knows what it could not do for its caller.
                     return null;
             }
         }
 
+        /// <summary>
+        /// Builds the error for a key whose message has no range table. The text names the message
+        /// and then the consequence given by the calling method, so that a wrong MessageId can be
+        /// told apart from a bad parameter value.
+        /// </summary>
+        /// <param name="key">The key whose message has no range table.</param>
+        /// <param name="consequence">What the calling method could not do, as a short clause.</param>
+        private static ArgumentException CreateMissingTableException(ParameterKey key, string consequence)
+        {
+            return new ArgumentException(
+                $"No parameter range table exists for message '{key.MessageId}': {consequence}.",
+                nameof(key));
+        }
+
         /// <include file='help/ParameterValidator.xml' path='help/method[@name="GetRange"]/doc'/>
+        /// <exception cref="ArgumentException">The message of the key has no range table.</exception>
         public static ParameterRange GetRange(ParameterKey key)
         {
             var paramDic = ParameterValidator.GetParameterDictionary(key.MessageId);
-            if (paramDic != null)
+            if (paramDic == null)
             {
-                return ValidatorTool.GetRange(paramDic, key);
+                throw ParameterValidator.CreateMissingTableException(key, "no range can be returned");
             }
-            return null;
+            return ValidatorTool.GetRange(paramDic, key);
         }
 
         /// <include file='help/ParameterValidator.xml' path='help/method[@name="RangeValidate"]/doc'/>
+        /// <exception cref="ArgumentException">The message of the key has no range table.</exception>
         public static bool RangeValidate(ParameterKey key, string value, out ValidateResult result)
         {
+            // Without a table nothing can be checked. Reporting the value as valid would let it
+            // through unexamined, and reporting it as invalid would blame the value for a wrong
+            // key, so the call fails instead.
+            var paramDic = ParameterValidator.GetParameterDictionary(key.MessageId);
+            if (paramDic == null)
+            {
+                throw ParameterValidator.CreateMissingTableException(key, $"value '{value}' cannot be validated");
+            }
+
             // A fresh result is created on each call, so nothing from an earlier check carries
-            // over. If the message has no table, the result stays at its defaults with
-            // IsExistError false, and the method reports the value as valid.
+            // over.
             result = new ValidateResult();
-            var paramDic = ParameterValidator.GetParameterDictionary(key.MessageId);
-            if (paramDic != null)
-            {
-                ValidatorTool.RangeValidate(paramDic, key, value, result);
-            }
+            ValidatorTool.RangeValidate(paramDic, key, value, result);
             // The answer mirrors IsExistError; the out result carries the key and ErrorDetail only
             // when a check failed.
             return !result.IsExistError ? true : false;
         }
 
         /// <include file='help/ParameterValidator.xml' path='help/method[@name="AdjustRange"]/doc'/>
+        /// <exception cref="ArgumentException">The message of the key has no range table.</exception>
         public static object AdjustRange(ParameterKey key, string value)
         {
+            // Callers unbox the returned object directly, so a null for a missing table would only
+            // fail at their cast, without a hint at the message that caused it.
             var paramDic = ParameterValidator.GetParameterDictionary(key.MessageId);
-            if (paramDic != null)
+            if (paramDic == null)
             {
-                // Returns a boxed value of the range's MemberType: the bound for out-of-range
-                // input, or a rounded double for decimals. Callers must unbox it to that exact
-                // type.
-                return ValidatorTool.AdjustRange(paramDic, key, value);
+                throw ParameterValidator.CreateMissingTableException(key, $"value '{value}' cannot be adjusted");
+            }
 
-            }
-            return null;
+            // Returns a boxed value of the range's MemberType: the bound for out-of-range
+            // input, or a rounded double for decimals. Callers must unbox it to that exact
+            // type.
+            return ValidatorTool.AdjustRange(paramDic, key, value);
         }
 
         /// <include file='help/ParameterValidator.xml' path='help/method[@name="CorrelationValidateAcqMethod"]/doc'/>
